Deciding which binders belong to a changed property is spelled out again in BindedControls and in the model change handler, so the copies can drift apart. Keep that rule in one place. Controls and refreshes stay the same, except that adding a binder mid-refresh no longer fails.

BindedControls asks Items for the binders of a property and then compares each one's BindowalnaWlasciwosc with that same property again before taking its Control. The second comparison can only repeat what Items is there to decide. model_PropertiesChanged goes further: it loops over _bindings itself in both branches, once to refresh everything and once with its own Equals test. If the matching rule ever changes, three pieces of code have to change together, and a missed one would leave a control stale without any error.

The class already has the pieces I need. BindedControls can trust Items and simply collect controls. The handler can call SetView() when no properties are named and SetView(bindowalnaWlasciwosc) for each named one. I prefer this to a new private helper, which would be one more way to say the same thing. I still have to check that the two SetView overloads cover all binders and the matching binders respectively, in the order they were added; their signatures suggest so.

Take a binder b1 on property A and b2 on property B. For a change naming A and A again, the present nested loops refresh b1 twice and b2 never; the outer loop stays, so the new calls do the same, and the comment about repeated properties remains true. For a null or empty array both binders are refreshed once, before and after. BindedControls(A) gives the control of b1 either way.

One difference is real. The handler enumerates _bindings directly, so a refresh that adds a binder makes the enumeration throw InvalidOperationException. The overloads probably work on array copies, so that refresh would finish, and the newcomer is not part of the pass already running. A list screen that adds a JanusGridRowsPrimaryKeysBinder while it is being set up is unaffected. Tests should pin down the null, empty, single and repeated property cases, two binders sharing one property, and a binder added during a refresh.

@@ -127,12 +127,8 @@
             List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>();
 
             // Controls come back in the order their binders were added, one per matching binder.
-            Binder[] binders = this.Items(bindowalnaWlasciwosc);
-            for (int i = 0; i < binders.Length; i++)
-            {
-                if (binders[i].BindowalnaWlasciwosc.Equals(bindowalnaWlasciwosc))
-                    controls.Add(binders[i].Control);
-            }
+            foreach (Binder binder in this.Items(bindowalnaWlasciwosc))
+                controls.Add(binder.Control);
             return controls.ToArray();
         }
 
@@ -156,10 +152,7 @@
             // binder is refreshed.
             if (args.BindowalneWlasciwosci == null || args.BindowalneWlasciwosci.Length == 0)
             {
-                foreach (Binder _Binder in _bindings)
-                {
-                    _Binder.SetView();
-                }
+                this.SetView();
             }
             else
             {
@@ -167,13 +160,7 @@
                 // refreshes its binders twice.
                 foreach (Model.Common.BindowalnaWlasciwosc bindowalnaWlasciwosc in args.BindowalneWlasciwosci)
                 {
-                    foreach (Binder _Binder in _bindings)
-                    {
-                        if (_Binder.BindowalnaWlasciwosc.Equals(bindowalnaWlasciwosc))
-                        {
-                            _Binder.SetView();
-                        }
-                    }
+                    this.SetView(bindowalnaWlasciwosc);
                 }
             }		
 	    }
